Code that knows a source range only as line positions cannot create a breakpoint from it directly. `CreateBreakpoint` accepts offsets only, so each caller has to convert both ends of a `PositionRange` and decide what to do with a backwards or empty range. Let `CreateBreakpoint` accept a `PositionRange`, with or without an explicit initiating offset. Without one, the breakpoint should initiate at the lower end of the range. A backwards range should cover the same text as a forwards one, and an empty range should make a line breakpoint. Existing offset-based calls and position-to-offset conversions must give the same results as today. The documentation should make clear which parameters are offsets.

Two coordinate systems meet in this class. `CreateBreakpoint` works in offsets: one overload takes an initiating offset with a start and an end, and the other takes an initiating offset with a single offset. `GetOffsetRangeFromPositionRange` works from positions and returns a `DocumentRange`. Nothing joins the two, although a `PositionRange` is a natural way to describe the statement that a breakpoint should cover.

The join is awkward for a caller to write. `GetOffsetRangeFromPositionRange` returns a `DocumentRange`, but both `CreateBreakpoint` overloads want plain integers. A caller therefore has to take the `DocumentRange` apart again, or call `PositionToOffset` on `range.Start` and `range.End` itself. The second route repeats exactly what the conversion method already does, and each caller then has to settle the same questions about order and emptiness.

I want two new overloads with the existing name. One takes only a `PositionRange`. The other takes an `initiatingOffset` followed by a `PositionRange`, for a caller that already knows where the request came from and wants that kept separate from the covered range. The argument types keep them apart from the present overloads: a call with two or three integers still matches its integer overload exactly, so existing calls should bind as they do now. Both new overloads delegate to one private method, so the rules for order and emptiness are stated once.

Order is the first of those rules. The comment in `GetOffsetRangeFromPositionRange` says that the result keeps the order of `Start` and `End` as given. Suppose `Start` converts to 55 and `End` to 40. The present method builds `new DocumentRange(55, 40, content)`. That may be right for a caller that cares about direction, but a breakpoint has no direction. In the new path I swap the two offsets when the end is below the start, so this range is passed on as 40 to 55. Without an explicit initiating offset, the breakpoint initiates at 40.

I considered doing the swap inside `GetOffsetRangeFromPositionRange` instead, since the breakpoint path could then lean on it. That would change what the method returns for a backwards range, and somebody may depend on the documented order. I keep the swap in the breakpoint code, and I add a remark to both conversion overloads saying that they preserve the order while breakpoints do not. With the two behaviours side by side in one class, the difference should be readable from the documentation.

Emptiness is the second rule. The single-offset overload carries a comment saying that a zero-length range makes a line breakpoint, and it builds its range with the two-argument `DocumentRange` constructor. If both ends of a `PositionRange` convert to 40, I call that overload with 40 as the offset rather than passing 40 twice to the start and end overload. The two constructors probably give equivalent ranges for equal offsets, but taking the overload that is meant for line breakpoints means I do not have to rely on that. For a forwards range from 40 to 55, the new code calls the start and end overload with 40, 40 and 55.

The conversion itself should exist only once. I move the two `PositionToOffset` calls into a private method that returns both offsets through `out` parameters. `GetOffsetRangeFromPositionRange` then builds its `DocumentRange` from them as before. `Start` is still converted first and `End` second, and the same content is passed to the constructor, so a 40 to 55 range and a 55 to 40 range both come out of it unchanged. The alternative was to let the breakpoint code read offsets back out of a `DocumentRange`, but this way it gets the integers it needs directly and builds no intermediate object.

An explicit initiating offset is passed through untouched, even when it lies outside the converted range. The integer overloads accept the initiating offset separately from the range, and I see no reason for the position overload to be stricter. Internally I use a nullable integer to distinguish no initiating offset from an explicit zero, because zero is a legitimate offset at the start of a document and must not be replaced by the lower end of the range.

Positions only mean something relative to a document, so content passed to the new overloads has to provide one. That is the same need that the conversion methods already have, and I state it in the parameter documentation. I also fill in the empty descriptions of the offset parameters on the two existing overloads. Once `CreateBreakpoint` accepts both kinds of coordinate, a reader needs to be told which parameters are document offsets.

Tests should use a document whose positions convert to known offsets and check four cases: a forwards range, the same range reversed, an empty range, and an explicit initiating offset of zero with a range that starts later. The forwards and reversed cases should give breakpoints with the same range and the same initiating offset, and the empty case should match what the single-offset overload produces. One more test should pin that `GetOffsetRangeFromPositionRange` still returns a backwards range backwards, since that is the behaviour most easily lost if someone later merges the two paths.

@@ -42,9 +42,9 @@
         /// Creates a breakpoint with the given source range
         /// </summary>
         /// <param name="content"></param>
-        /// <param name="initiatingOffset"></param>
-        /// <param name="startOffset"></param>
-        /// <param name="endOffset"></param>
+        /// <param name="initiatingOffset">The document offset the breakpoint is initiated from.</param>
+        /// <param name="startOffset">The document offset where the range starts.</param>
+        /// <param name="endOffset">The document offset where the range ends.</param>
         /// <returns></returns>
         public static TextCodeBreakpoint CreateBreakpoint(this Content content, int initiatingOffset, int startOffset, int endOffset)
         {
@@ -58,8 +58,8 @@
         /// Creates a breakpoint with the given source range
         /// </summary>
         /// <param name="content"></param>
-        /// <param name="initiatingOffset"></param>
-        /// <param name="offset"></param>
+        /// <param name="initiatingOffset">The document offset the breakpoint is initiated from.</param>
+        /// <param name="offset">The document offset of the line breakpoint.</param>
         /// <returns></returns>
         public static TextCodeBreakpoint CreateBreakpoint(this Content content, int initiatingOffset, int offset)
         {
@@ -69,8 +69,49 @@
         }
 
         /// <summary>
+        /// Creates a breakpoint with the given position range, initiated at the lower end of the range
+        /// </summary>
+        /// <param name="content">The content to break in. It must provide a text document.</param>
+        /// <param name="range">The positions to cover, in either order. An empty range makes a line breakpoint.</param>
+        /// <returns>The created breakpoint.</returns>
+        public static TextCodeBreakpoint CreateBreakpoint(this Content content, PositionRange range)
+        {
+            return CreateBreakpointFromPositions(content, null, range);
+        }
+
+        /// <summary>
+        /// Creates a breakpoint with the given position range
+        /// </summary>
+        /// <param name="content">The content to break in. It must provide a text document.</param>
+        /// <param name="initiatingOffset">The document offset the breakpoint is initiated from.</param>
+        /// <param name="range">The positions to cover, in either order. An empty range makes a line breakpoint.</param>
+        /// <returns>The created breakpoint.</returns>
+        public static TextCodeBreakpoint CreateBreakpoint(this Content content, int initiatingOffset, PositionRange range)
+        {
+            return CreateBreakpointFromPositions(content, initiatingOffset, range);
+        }
+
+        private static TextCodeBreakpoint CreateBreakpointFromPositions(Content content, int? initiatingOffset, PositionRange range)
+        {
+            GetOffsets(content.GetTextCodeContent(), range, out int startOffset, out int endOffset);
+            if (endOffset < startOffset)
+            {
+                // A breakpoint has no direction, so a backwards range covers the same text.
+                int lowerOffset = endOffset;
+                endOffset = startOffset;
+                startOffset = lowerOffset;
+            }
+
+            int initiating = initiatingOffset ?? startOffset;
+            return startOffset == endOffset
+                ? CreateBreakpoint(content, initiating, startOffset)
+                : CreateBreakpoint(content, initiating, startOffset, endOffset);
+        }
+
+        /// <summary>
         /// Gets the offset range from the content
         /// </summary>
+        /// <remarks>The order of Start and End is kept, unlike in breakpoints made from positions.</remarks>
         public static DocumentRange GetOffsetRangeFromPositionRange(this Content content, PositionRange range)
         {
             return GetOffsetRangeFromPositionRange(content.GetTextCodeContent(), range);
@@ -79,13 +120,19 @@
         /// <summary>
         /// Gets the offset range from the content
         /// </summary>
+        /// <remarks>The order of Start and End is kept, unlike in breakpoints made from positions.</remarks>
         public static DocumentRange GetOffsetRangeFromPositionRange(this ITextCodeContent content, PositionRange range)
         {
-            // Both ends are converted separately, so the result keeps the order of Start and End
+            GetOffsets(content, range, out int startOffset, out int endOffset);
+            return new DocumentRange(startOffset, endOffset, content);
+        }
+
+        private static void GetOffsets(ITextCodeContent content, PositionRange range, out int startOffset, out int endOffset)
+        {
+            // Both ends are converted separately, so the offsets keep the order of Start and End
             // as given.
-            int startOffset = content.PositionToOffset(range.Start);
-            int endOffset = content.PositionToOffset(range.End);
-            return new DocumentRange(startOffset, endOffset, content);
+            startOffset = content.PositionToOffset(range.Start);
+            endOffset = content.PositionToOffset(range.End);
         }
     }
 }
